The settings screen spells out how an on/off choice is stored separately for bloom, anti-aliasing and ambient occlusion, once when loading and again when saving. The rule that any stored value above 0 means on is scattered across these copies, so they can drift apart. Have that rule stated once for all three effects. Saved keys, stored values, defaults and public methods must stay as they are.

PlayerPrefs has no boolean type, so each effect flag is kept as an integer, and the conversion is written by hand everywhere it is needed. SetupUIbasedOnPlayerPrefs turns the original flag into 1 or 0 for the default, reads the integer, and compares it with 0 several lines later when it sets the toggle. ToggleBloom, ToggleAntiAliasing and ToggleOcclusion each do the reverse with their own boolToInt local. That makes six ternaries and three comparisons for one storage convention. Only a comment in ToggleBloom ties the two halves together, and the other two methods repeat the pattern without it.

I want the convention to live in one pair of small private helpers, LoadFlag and SaveFlag, placed next to each other so that reading and writing can be checked against each other at a glance. Both can be static, since they depend only on their arguments and PlayerPrefs. The loaded locals then become real booleans and go straight into isOn. The comment about 1, 0 and values above 0 belongs with the helpers, where it covers every effect.

I considered going further and folding the three toggle methods into one that takes a toggle, a key and a profile section. That would need a common type or a delegate for the three sections, which costs more than the single assignment it saves. The three public methods also have to remain: callers set a toggle and then call ToggleBloom or ToggleAntiAliasing by name, and scene events are probably bound to them too. I also keep passing the profile's enabled value to the save, not the toggle's, because that is what is stored today.

Two inputs show that nothing moves. If PP_Bloom is missing and _originalBloom is true, the present lines ask GetInt for a default of 1, get 1, and 1 > 0 turns the toggle on; LoadFlag asks for the same default and returns true. If PP_AntiAliasing holds 2, the present comparison gives on, and so does LoadFlag, because I keep the test as greater than 0 and do not narrow it to equality with 1. A negative value still reads as off. On saving, an enabled effect writes 1 and a disabled one writes 0, under the same keys as before. The volume is a float with its own default, so it stays outside the helpers.

Order deserves some care. All preferences are read before any toggle is assigned, and assigning isOn may fire a handler that saves, so I keep the reads together at the top and do not inline them into the assignments. A test should pin down that a missing key falls back to the original flag in both states, that a stored 0 overrides an original flag of true, and that each toggle method writes exactly 1 or 0 under its own key, since a swapped key is the likeliest slip in a change like this.

@@ -53,14 +53,14 @@
     private void SetupUIbasedOnPlayerPrefs()
     {
         // Missing effect keys read as the profile's original values; a missing volume reads as 0.
-        var bloom = PlayerPrefs.GetInt("PP_Bloom", _originalBloom ? 1 : 0);
-        var antialiasing = PlayerPrefs.GetInt("PP_AntiAliasing", _originalAntiAliasing ? 1 : 0);
-        var ambientOcclusion = PlayerPrefs.GetInt("PP_AmbientOcclusion", _originalOcclusion ? 1 : 0);
+        var bloom = LoadFlag("PP_Bloom", _originalBloom);
+        var antialiasing = LoadFlag("PP_AntiAliasing", _originalAntiAliasing);
+        var ambientOcclusion = LoadFlag("PP_AmbientOcclusion", _originalOcclusion);
         var volume = PlayerPrefs.GetFloat("MasterVolume");
 
-        BloomToggle.isOn = (bloom > 0);
-        AntiAliasingToggle.isOn = (antialiasing > 0);
-        OcclusionToggle.isOn = (ambientOcclusion > 0);
+        BloomToggle.isOn = bloom;
+        AntiAliasingToggle.isOn = antialiasing;
+        OcclusionToggle.isOn = ambientOcclusion;
         GeneralVolume.value = volume;
     }
 
@@ -118,26 +118,30 @@
     public void ToggleBloom()
     {
         _currentProfile.bloom.enabled = BloomToggle.isOn;
-
-        // Saved as 1 or 0; `SetupUIbasedOnPlayerPrefs` treats any value above 0 as on.
-        var boolToInt = (_currentProfile.bloom.enabled) ? 1 : 0;
-        PlayerPrefs.SetInt("PP_Bloom", boolToInt);
+        SaveFlag("PP_Bloom", _currentProfile.bloom.enabled);
     }
 
     public void ToggleAntiAliasing()
     {
         _currentProfile.antialiasing.enabled = AntiAliasingToggle.isOn;
-
-        var boolToInt = (_currentProfile.antialiasing.enabled) ? 1 : 0;
-        PlayerPrefs.SetInt("PP_AntiAliasing", boolToInt);
+        SaveFlag("PP_AntiAliasing", _currentProfile.antialiasing.enabled);
     }
 
     public void ToggleOcclusion()
     {
         _currentProfile.ambientOcclusion.enabled = OcclusionToggle.isOn;
+        SaveFlag("PP_AmbientOcclusion", _currentProfile.ambientOcclusion.enabled);
+    }
 
-        var boolToInt = (_currentProfile.ambientOcclusion.enabled) ? 1 : 0;
-        PlayerPrefs.SetInt("PP_AmbientOcclusion", boolToInt);
+    // `PlayerPrefs` has no bool type: flags are saved as 1 or 0, and any value above 0 loads as on.
+    private static bool LoadFlag(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) > 0;
+    }
+
+    private static void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     public void SetMasterVolume()
